Taking a sticky wild off the reels can make it flash. Deactivating a wild that is already hidden, hiding one twice, or hiding or deactivating one that was never activated makes its sprite, label and number jump to full strength and fade away over half a second. The player sees a wild on a cell where none is showing. A wild that is not on screen should stay invisible when it is hidden or deactivated. A visible wild should still fade out as it does today, and the active and hidden flags, spin count, looping sound and tile animation should behave as they do now.

DeActivate and Hide both take the wild off the screen by queueing a fade from 1.0 to 0.0 over 500 on the main sprite, and on the label and the number when those exist. The starting level is a constant. Nothing in either method asks whether the sprites are at full level when the fade begins, so the fade is only right for a wild that is really showing.

The plainest failure is a wild that is hidden and then deactivated. Say Activate runs with fWhen 1000 and a count of 3, so the main sprite fades in from 1000 to 1250. Hide is called at 5000 and the sprite is gone by 5500. Then DeActivate is called with 8000. Under the present lines the sprite gets a fade that starts at 1.0 at 8000 and reaches 0.0 at 8500, so a wild the player watched disappear pops back at full strength and fades a second time.

A second Hide does the same. With calls at 5000 and 9000, the present code queues a 1.0 to 0.0 fade each time, and the one at 9000 begins from a level the sprite no longer has. A wild that was never activated is the third case: the constructor leaves it inactive, yet Hide or DeActivate still queues the full fade. That matters because a slot game keeps a five by four array of these objects, one per cell, and any sweep over the whole grid would probably reach cells that show nothing.

The tempting guard is bIsActive, since Hide clears it and Show sets it. I don't trust it for this, because the flags and the picture part company when bSkipAnimations is on. In that mode the flags change but no fade is queued. A visible wild deactivated in that mode has bIsActive false while its sprites still stand at full level, and a later DeActivate with animations back on is what removes it today. Guarding on bIsActive would swallow that fade and leave the wild stuck on the reel.

The mismatch also runs the other way. A wild activated while animations are skipped has bIsActive true but has never been faded in, so a guard on bIsActive would still let it flash once animations return. What I need to remember is whether a fade in has been queued since the last fade out, which neither existing flag records. Asking the sprite for its current level would be another route, but I would have to check that it offers such a query, and with fades queued for later times the current level is not the right answer anyway.

So I add a protected bool, bIsFadedIn, false from the constructor. Both Activate overloads and Show set it in the same block that queues the fade in, which means it stays untouched while animations are skipped. Both overloads need it, because each queues its own 0.0 to 1.0 fade; missing the one with the start position would leave wilds that fly in from elsewhere unable to fade out at all.

The fade out itself is the same three calls in DeActivate and Hide, so I move it into one protected method, QueueFadeOutSprites, that takes the start time. It returns at once when bIsFadedIn is false; otherwise it clears the flag and queues the fades with the same levels and duration as now. Keeping the check and the clearing in one place means the two callers cannot drift apart. Hide used to read the clock once per sprite and will now read it once for all three, so its comment has to say so; the sprites simply share a start time.

In the example above, DeActivate at 8000 now finds bIsFadedIn false, because Hide cleared it at 5000, and queues no fade. A wild activated at 1000 and deactivated at 8000 without a Hide between still has the flag set and fades from 8000 to 8500 exactly as before. A second Hide at 9000 likewise adds nothing to the sprites.

I deliberately leave the rest of DeActivate outside the guard. Hide touches neither the sound nor the tile animation, so a hidden wild with a looping sample or an animating tile map still has both running, and DeActivate is where they end. The stop at fWhen plus 500 and the 500 sound fade therefore stay unconditional within the animated path. Putting the whole block behind the new flag would fix the flash and leave a loop playing for a wild that is gone.

The flag assignments stay as they are too. Hide on an inactive wild still marks it hidden, and Show still makes any wild active and fades it in from 0.0, even one already showing. That last case can blink, but Show may be used on its own to bring a wild up, and changing that is a separate decision. Only fade outs are at issue here.

Two effects are worth knowing. With no fade queued, a check that waits for the sprites to finish will probably report completion sooner for a wild that was not showing, which is the honest answer. Also, the flag records what is queued and not what is drawn: if DeActivate is scheduled for 10000 and Hide is called at 9200, the present code adds an earlier fade, while the new code lets the one at 10000 do the work. Any subclass that overrides Activate and queues its own fade in without calling the base has to set bIsFadedIn as well; whether one exists still has to be checked.

Tests should pin down the queued fades more than the flags: none after Hide then DeActivate, none after a second Hide, none on a fresh wild, and one per sprite after either Activate or Show. One case should hide a wild with a looping sample and an animating tile map, deactivate it, and expect the sound fade and the stop. Another should deactivate a visible wild with animations skipped, turn them back on, deactivate again, and expect the fade out.

@@ -29,6 +29,12 @@
         protected bool bUsesAnimatingTilemap;
 
         /// <summary>
+        /// True from a queued fade in until the next queued fade out. Unlike the active and hidden
+        /// flags, it does not change while animations are skipped, so it follows the sprites.
+        /// </summary>
+        protected bool bIsFadedIn;
+
+        /// <summary>
         /// Set through SetInstaSpinning; when true, state changes queue no fades, moves, animation
         /// or sound.
         /// </summary>
@@ -54,6 +60,7 @@
             bIsFullReel = fullReelWild;
             bIsActive = false;
             bIsHidden = false;
+            bIsFadedIn = false;
             bIsPermanentSticky = bIsPermaSticky;
             bSampleLoops = false;
             bUsesAnimatingTilemap = false;
@@ -104,6 +111,7 @@
 
             if (!bSkipAnimations)
             {
+                bIsFadedIn = true;
                 pSprite.QueueFade(fWhen, 0.0f, 1.0f, 250.0f);
                 if (bUsesAnimatingTilemap)
                 {
@@ -144,6 +152,7 @@
             if (!bSkipAnimations) {
                 pSprite.QueueFade(fWhen, 0.0f, 1.0f, 250.0f);
                 pSprite.QueueMove(fWhen, pStartPos, display_Point, fMovementDuration);
+                bIsFadedIn = true;
                 
                 if (bUsesAnimatingTilemap) {
                     pSprite.QueueStartAnimation(fWhen);
@@ -167,8 +176,9 @@
         }
 
         /// <summary>
-        /// Fades everything out over 500 and stops an animating tile map once that fade ends; only
-        /// a looping sample is faded out.
+        /// Fades out whatever is showing over 500 and stops an animating tile map at the end of
+        /// that time; only a looping sample is faded out. Hide leaves the animation and the sample
+        /// running, so both are ended here even when the sprites are already faded out.
         /// </summary>
         public virtual void DeActivate(float fWhen)
         {
@@ -178,19 +188,10 @@
 
             if (!bSkipAnimations)
             {
-                pSprite.QueueFade(fWhen, 1.0f, 0.0f, 500.0f);
+                QueueFadeOutSprites(fWhen);
                 if (bUsesAnimatingTilemap)
                 {
                     pSprite.QueueStopAnimation(fWhen + 500.0f);
-                }
-
-                if (pSpinsLeft_Sprite != null)
-                {
-                    pSpinsLeft_Sprite.QueueFade(fWhen, 1.0f, 0.0f, 500.0f);
-                }
-                if (pSpinsLeftCounter_Sprite != null)
-                {
-                    pSpinsLeftCounter_Sprite.QueueFade(fWhen, 1.0f, 0.0f, 500.0f);
                 }
 
                 if (pSample != null && bSampleLoops)
@@ -239,8 +240,8 @@
         }
 
         /// <summary>
-        /// Hiding also clears the active flag, and Show sets both back. Each fade reads the clock
-        /// separately.
+        /// Hiding also clears the active flag, and Show sets both back. All sprites fade out from
+        /// one reading of the clock.
         /// </summary>
         public virtual void Hide()
         {
@@ -249,15 +250,31 @@
 
             if (!bSkipAnimations)
             {
-                pSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 1.0f, 0.0f, 500.0f);
-                if (pSpinsLeft_Sprite != null)
-                {
-                    pSpinsLeft_Sprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 1.0f, 0.0f, 500.0f);
-                }
-                if (pSpinsLeftCounter_Sprite != null)
-                {
-                    pSpinsLeftCounter_Sprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 1.0f, 0.0f, 500.0f);
-                }
+                QueueFadeOutSprites(PhantomUtil.PhantomGetTimeMS());
+            }
+        }
+
+        /// <summary>
+        /// Fades the main sprite, label and number out over 500, starting at fWhen. The fade starts
+        /// at full level, so it is left out when the sprites are already faded out; otherwise they
+        /// would flash up first.
+        /// </summary>
+        protected void QueueFadeOutSprites(float fWhen)
+        {
+            if (!bIsFadedIn)
+            {
+                return;
+            }
+            bIsFadedIn = false;
+
+            pSprite.QueueFade(fWhen, 1.0f, 0.0f, 500.0f);
+            if (pSpinsLeft_Sprite != null)
+            {
+                pSpinsLeft_Sprite.QueueFade(fWhen, 1.0f, 0.0f, 500.0f);
+            }
+            if (pSpinsLeftCounter_Sprite != null)
+            {
+                pSpinsLeftCounter_Sprite.QueueFade(fWhen, 1.0f, 0.0f, 500.0f);
             }
         }
 
@@ -268,6 +285,7 @@
 
             if (!bSkipAnimations)
             {
+                bIsFadedIn = true;
                 pSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 0.0f, 1.0f, 500.0f);
                 if (pSpinsLeft_Sprite != null)
                 {
